Every overload in the person command creator picks its command through a long chain of `typeof(T)` comparisons. Each branch repeats the same construct, describe and return steps. Seeing which command types an overload supports, and with which template key, means reading through all of them, and adding a type means extending a chain. I want each overload's supported commands, with their construction and description, set out in one place per overload. The public overloads, their results for every type, the titles, template keys and the null for unsupported types must all stay exactly as they are.

The class is a set of generic `Create<T>` overloads. Each one first fixes the argument list and then tests `typeof(T)` against concrete command types, one `if` after another. Inside every branch of the first three overloads the shape is identical. It constructs the command with `CommandOwner.Person`, an id and usually an operation type. It calls `CommandCreatorHelper.SetTitleAndDescription` with an owner node and a template node, then returns the command. If no branch matches, the method falls through to `return null`.

The weakness is structural, not a wrong result. The name-and-id overload has six branches, and every one restates the construct, describe and return boilerplate. The only real information per branch is the command type, the operation type, the template key and whether the name goes into the template. That information is buried in repeated scaffolding. The relatives overload has the same problem in three branches, and the create-person overload has a one-branch version of it. To answer "what does this overload accept, and which template key goes with which type?" you have to read every branch. Adding a command means copying a block and hoping nothing drifts in the copy.

I want each overload to consult a table keyed by command type, where each entry says how to build and describe that one command. The overload body then shrinks to a lookup. The table itself becomes the readable list of supported types.

The code already suggests two other ways to do this, and I am rejecting both. One is to keep the `if` chain and factor the tail into a shared helper taking the command, an owner node and a template node. I cannot write that helper safely here. I do not know the parameter type `SetTitleAndDescription` takes for the command, or the types `ToOwnerNode` and `ToTemplateNode` return. A helper typed on `IPersonCommand` might not even be accepted by `SetTitleAndDescription`. The other is to store only data per type, meaning a template key and a flag, and construct the command through reflection or a shared constructor signature. That breaks down at once: `CommandEditPhoto` takes no `CommandOperationType`, and `CommandSetHomePerson`, `CommandSetPhoto` and `CommandRemovePhoto` pass `Edit`, not something derived from their names.

So each table entry is a delegate whose block body is the branch as it stands today. It keeps the concrete `var command = new ...` so every call to `SetTitleAndDescription` sees exactly the type it sees now. This changes no overload resolution and assumes nothing about the helper's signatures.

There are three tables, one per overload that discriminates on type. `PersonFactories` maps `typeof(CommandCreatePerson)` to a `Func<string, IPersonCommandPostUpdate>`. `RelativeFactories` maps the child, parent and spouse types to `Func<string, string, int?, IPersonCommand>`. `NamedPersonFactories` maps the six types of the name-and-id overload to `Func<string, int, IPersonCommand>`. The delegate signatures follow each overload's argument list, and the return types match what the overloads already return, so every entry's body compiles as it does inside the branch today. The bulk `Create<T>(int count)` and the bare `Create<T>()` overloads each handle a single type under a `CommandDeletePerson` constraint. A table would only add indirection there, so they stay as they are.

In the relatives overload the name fallback has to be computed before the lookup, exactly as now. `contextPerson` and `attachedPerson` are derived from `targetPersonName ?? personName` and `personName ?? targetPersonName` at the top of the method. The delegate receives those two values plus `personId`, not the raw names. That keeps the existing comment about the fallback true without rewording, and each entry stays a plain use of the two computed names.

The lookup is `TryGetValue(typeof(T), out factory)`, followed by a conditional that invokes the factory or yields null. A `Type` key in a `Dictionary` compares by identity, which is the same exact-type semantics as `typeof(T) == typeof(X)`. A subclass of `CommandDeletePerson` passed as `T` to the name-and-id overload therefore still misses and still returns null. I declare the `Func` local separately instead of using `out var`. The file uses nothing newer than `var` and `??`, so I keep the syntax conservative. The index-initializer form `[typeof(X)] = ...` reads well for a type map. A duplicate key there would overwrite silently rather than throw, but each table lists each type once.

Behaviour must be byte-for-byte the same for callers. The tables are `static readonly` and built once in the static initializer. Their delegates capture nothing from instance state, because there is none, and they produce a new command on every call. So two calls still return two distinct command objects, as today. Unsupported types still return null from every overload. The file header says "Any T not matched in an overload returns null", and that stays accurate. The header's phrase "exact typeof(T) checks" becomes misleading, so I reword it to describe a per-overload table keyed by the exact `typeof(T)`.

Two worked examples show that nothing moves. Take `Create<CommandCreateSpouse>("Bob", "Ann", 5)`. Today `contextPerson` is "Ann" and `attachedPerson` is "Bob". The spouse branch builds `new CommandCreateSpouse(CommandOwner.Person, 5, CommandOperationType.Create)` with owner node "Ann" and template node "RAS" with "Bob". Under the table, the lookup finds the spouse entry, and it is handed "Ann", "Bob" and 5, yielding the same construction and the same nodes. Now take `Create<CommandEditPhoto>("Bob", 7)`. Today it builds `new CommandEditPhoto(CommandOwner.Person, 7)` with owner "Bob" and template "PEPP" with no argument. The table entry carries exactly that body, including the missing operation type.

The negative case works the same way. `Create<CommandEditPerson>("Bob", "Ann", 5)` satisfies the `IPersonCommand` constraint of the relatives overload. Today it walks past all three `if`s and returns null. Under the table, `RelativeFactories` has no `CommandEditPerson` key, so `TryGetValue` fails and the conditional gives null. The same holds for `Create<CommandCreateChild>("Bob", 3)` against the name-and-id overload.

The existing explanatory comments need a new home, because their branches move into lambdas. The note that the home person and three photo templates take no name argument goes above the `CommandSetHomePerson` entry. The note that `CommandEditPhoto`'s constructor lacks an operation type stays inside its entry. The XML doc comments on the overloads describe what they accept and how names flow, and they remain true. Each table sits directly above the overload it serves, so the doc comment and the table read together.

The new code needs `System` for `Type` and `Func` and `System.Collections.Generic` for `Dictionary`. The file currently has no `System` usings and I should not rely on implicit global usings, so I add both at the top. Nothing else in the program has to change. The public signatures, generic constraints and return types are untouched, and the tables are private.

A test should pin the full matrix. For each supported type in each overload, it should check the concrete type returned, the id passed (null for create-person, the given int elsewhere), the owner node text and the template key, plus whether the template carries the name. For the relatives overload it should exercise the fallback: both names, target null, and both null. It should also assert that a type valid for the constraint but absent from the table returns null, and that two successive calls return distinct instances.

@@ -1,9 +1,12 @@
 /*
  * Builds person commands and gives each a title and description through CommandCreatorHelper.
- * Overloads are chosen by argument list and then by exact typeof(T) checks. The title is usually
- * an owner node made from a person name, and the description is a template node keyed by a short
- * code. Any T not matched in an overload returns null.
+ * Overloads are chosen by argument list and then by looking up the exact typeof(T) in a table of
+ * factories kept per overload. The title is usually an owner node made from a person name, and
+ * the description is a template node keyed by a short code. Any T not matched in an overload
+ * returns null.
  */
+using System;
+using System.Collections.Generic;
 using FTM.Data.Commands.Person;
 using FTM.Data.CommandDescription.Nodes;
 using FTM.Shared.Commands;
@@ -14,21 +17,49 @@
     {
         #region person
 
+        private static readonly Dictionary<Type, Func<string, IPersonCommandPostUpdate>> PersonFactories =
+            new Dictionary<Type, Func<string, IPersonCommandPostUpdate>>
+            {
+                [typeof(CommandCreatePerson)] = personName =>
+                {
+                    var command = new CommandCreatePerson(CommandOwner.Person, null, CommandOperationType.Create);
+                    CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(personName), CommandCreatorHelper.ToTemplateNode("PA", personName));
+                    return command;
+                }
+            };
+
         /// <summary>
         /// Only CommandCreatePerson is handled. It gets a null id, so the person is not yet
         /// identified, and the name fills both the owner node and the template argument.
         /// </summary>
         public static IPersonCommandPostUpdate Create<T>(string personName) where T : class, IPersonCommandPostUpdate
         {
-            if (typeof(T) == typeof(CommandCreatePerson))
+            Func<string, IPersonCommandPostUpdate> factory;
+            return PersonFactories.TryGetValue(typeof(T), out factory) ? factory(personName) : null;
+        }
+
+        private static readonly Dictionary<Type, Func<string, string, int?, IPersonCommand>> RelativeFactories =
+            new Dictionary<Type, Func<string, string, int?, IPersonCommand>>
             {
-                var command = new CommandCreatePerson(CommandOwner.Person, null, CommandOperationType.Create);
-                CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(personName), CommandCreatorHelper.ToTemplateNode("PA", personName));
-                return command;
-            }
-
-            return null;
-        }
+                [typeof(CommandCreateChild)] = (contextPerson, attachedPerson, personId) =>
+                {
+                    var command = new CommandCreateChild(CommandOwner.Person, personId, CommandOperationType.Create);
+                    CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(contextPerson), CommandCreatorHelper.ToTemplateNode("CRCC", attachedPerson));
+                    return command;
+                },
+                [typeof(CommandCreateParent)] = (contextPerson, attachedPerson, personId) =>
+                {
+                    var command = new CommandCreateParent(CommandOwner.Person, personId, CommandOperationType.Create);
+                    CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(contextPerson), CommandCreatorHelper.ToTemplateNode("RAP", attachedPerson));
+                    return command;
+                },
+                [typeof(CommandCreateSpouse)] = (contextPerson, attachedPerson, personId) =>
+                {
+                    var command = new CommandCreateSpouse(CommandOwner.Person, personId, CommandOperationType.Create);
+                    CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(contextPerson), CommandCreatorHelper.ToTemplateNode("RAS", attachedPerson));
+                    return command;
+                }
+            };
 
         /// <summary>
         /// Handles child, parent and spouse creation. All three share the same name fallback and
@@ -42,81 +73,61 @@
             var contextPerson = targetPersonName ?? personName;
             var attachedPerson = personName ?? targetPersonName;
 
-            if (typeof(T) == typeof(CommandCreateChild))
+            Func<string, string, int?, IPersonCommand> factory;
+            return RelativeFactories.TryGetValue(typeof(T), out factory) ? factory(contextPerson, attachedPerson, personId) : null;
+        }
+
+        private static readonly Dictionary<Type, Func<string, int, IPersonCommand>> NamedPersonFactories =
+            new Dictionary<Type, Func<string, int, IPersonCommand>>
             {
-                var command = new CommandCreateChild(CommandOwner.Person, personId, CommandOperationType.Create);
-                CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(contextPerson), CommandCreatorHelper.ToTemplateNode("CRCC", attachedPerson));
-                return command;
-            }
-
-            if (typeof(T) == typeof(CommandCreateParent))
-            {
-                var command = new CommandCreateParent(CommandOwner.Person, personId, CommandOperationType.Create);
-                CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(contextPerson), CommandCreatorHelper.ToTemplateNode("RAP", attachedPerson));
-                return command;
-            }
-
-            if (typeof(T) == typeof(CommandCreateSpouse))
-            {
-                var command = new CommandCreateSpouse(CommandOwner.Person, personId, CommandOperationType.Create);
-                CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(contextPerson), CommandCreatorHelper.ToTemplateNode("RAS", attachedPerson));
-                return command;
-            }
-
-            return null;
-        }
+                [typeof(CommandDeletePerson)] = (personName, personId) =>
+                {
+                    var command = new CommandDeletePerson(CommandOwner.Person, personId, CommandOperationType.Delete);
+                    CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(personName), CommandCreatorHelper.ToTemplateNode("PDN", personName));
+                    return command;
+                },
+                [typeof(CommandEditPerson)] = (personName, personId) =>
+                {
+                    var command = new CommandEditPerson(CommandOwner.Person, personId, CommandOperationType.Edit);
+                    CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(personName), CommandCreatorHelper.ToTemplateNode("PEN", personName));
+                    return command;
+                },
+                // The home person, set photo, remove photo and edit photo templates take no name
+                // argument; the name appears only in the title.
+                [typeof(CommandSetHomePerson)] = (personName, personId) =>
+                {
+                    var command = new CommandSetHomePerson(CommandOwner.Person, personId, CommandOperationType.Edit);
+                    CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(personName), CommandCreatorHelper.ToTemplateNode("PSH"));
+                    return command;
+                },
+                [typeof(CommandSetPhoto)] = (personName, personId) =>
+                {
+                    var command = new CommandSetPhoto(CommandOwner.Person, personId, CommandOperationType.Edit);
+                    CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(personName), CommandCreatorHelper.ToTemplateNode("PSPP"));
+                    return command;
+                },
+                [typeof(CommandRemovePhoto)] = (personName, personId) =>
+                {
+                    var command = new CommandRemovePhoto(CommandOwner.Person, personId, CommandOperationType.Edit);
+                    CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(personName), CommandCreatorHelper.ToTemplateNode("PRPP"));
+                    return command;
+                },
+                [typeof(CommandEditPhoto)] = (personName, personId) =>
+                {
+                    // Unlike its siblings, this constructor takes no CommandOperationType.
+                    var command = new CommandEditPhoto(CommandOwner.Person, personId);
+                    CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(personName), CommandCreatorHelper.ToTemplateNode("PEPP"));
+                    return command;
+                }
+            };
 
         /// <summary>
         /// This overload takes a required id, unlike the nullable one in the relatives overload.
         /// </summary>
         public static IPersonCommand Create<T>(string personName, int personId) where T : class, IPersonCommand
         {
-            if (typeof(T) == typeof(CommandDeletePerson))
-            {
-                var command = new CommandDeletePerson(CommandOwner.Person, personId, CommandOperationType.Delete);
-                CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(personName), CommandCreatorHelper.ToTemplateNode("PDN", personName));
-                return command;
-            }
-            if (typeof(T) == typeof(CommandEditPerson))
-            {
-                var command = new CommandEditPerson(CommandOwner.Person, personId, CommandOperationType.Edit);
-                CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(personName), CommandCreatorHelper.ToTemplateNode("PEN", personName));
-                return command;
-            }
-
-            if (typeof(T) == typeof(CommandSetHomePerson))
-            {
-                var command = new CommandSetHomePerson(CommandOwner.Person, personId, CommandOperationType.Edit);
-                // The home person, set photo, remove photo and edit photo templates take no name
-                // argument; the name appears only in the title.
-                CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(personName), CommandCreatorHelper.ToTemplateNode("PSH"));
-                return command;
-            }
-
-            if (typeof(T) == typeof(CommandSetPhoto))
-            {
-                var command = new CommandSetPhoto(CommandOwner.Person, personId, CommandOperationType.Edit);
-                CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(personName), CommandCreatorHelper.ToTemplateNode("PSPP"));
-                return command;
-            }
-            
-            if (typeof(T) == typeof(CommandRemovePhoto))
-            {
-                var command = new CommandRemovePhoto(CommandOwner.Person, personId, CommandOperationType.Edit);
-                CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(personName), CommandCreatorHelper.ToTemplateNode("PRPP"));
-                return command;
-            }
-
-            if (typeof(T) == typeof(CommandEditPhoto))
-            {
-                // Unlike its siblings, this constructor takes no CommandOperationType.
-                var command = new CommandEditPhoto(CommandOwner.Person, personId);
-                CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(personName), CommandCreatorHelper.ToTemplateNode("PEPP"));
-                return command;
-            }
-
-
-            return null;
+            Func<string, int, IPersonCommand> factory;
+            return NamedPersonFactories.TryGetValue(typeof(T), out factory) ? factory(personName, personId) : null;
         }
         /// <summary>
         /// The constraint admits CommandDeletePerson and its subclasses, but only the exact type is
